With the option that skips zero-amount rows switched on, posting a material slip, a current-account slip or a credit card spending also drops lines whose debit or credit is negative. Those lines are not zero. Losing them leaves the accounting slip incomplete, possibly out of balance, and a dropped negative debit makes the stored slip total wrong. With the option on, only lines whose debit and credit are both zero or empty should be skipped. Lines with a negative amount must be posted and counted in the total, in all three kinds of posting. With the option off, nothing should change.

All three posting methods in this form finish their line loop with the same decision. When `checkEditSifirTutarliSatirlarAktarilmasin` is checked, a line is added only if `fd.Borc > 0 || fd.Alacak > 0`. When it is unchecked, every line is added. The checkbox name and the comments both speak of zero rows, but the condition tests for a positive amount, which is narrower than "not zero". A line with `Borc` at -100 and `Alacak` at 0 fails both comparisons and is treated exactly like a 0/0 line.

The loss is silent. The skipped line never reaches `db.MuhasebeFisDetaylari.Add(fd)`, and because the summing of `toplamborc` sits inside the same branch, its debit is missing from the total too. No message is shown and no exception is raised at that point. The line check at the start of each method probably sees the negative line and accepts the set as balanced, so the slip can pass the check and still be stored without one of its lines.

Take a set with a debit of 500, a debit of -100 and a credit of 400. The debits sum to 400 and match the credit. With the option on, the present condition keeps the 500 and the 400 and drops the -100. The stored lines then have 500 on the debit side against 400 on the credit side, and `toplamborc` ends at 500. With the corrected rule all three lines are added and `toplamborc` ends at 400, which is what the option-off branch already gives for the same input.

The second example is on the credit side: a line with a null `Borc` and an `Alacak` of -50. Today neither comparison is true, so the line is lost. Under the new rule `fd.Alacak < 0` holds and the line is added. Its null `Borc` still throws on `.Value`, is caught by the surrounding `try`, and adds nothing to `toplamborc`. The total is therefore unaffected, and only the missing line comes back.

The comparison needs some care, because `Borc` can be null. The obvious rewrite, `fd.Borc != 0 || fd.Alacak != 0`, would be wrong: in C# a lifted `!=` between null and 0 is true, so a line with empty amounts would start to be posted. I therefore test `> 0` and `< 0` on each side. Lifted ordering comparisons are false for null, so 0/0, null/null and 0/null lines all stay out, as they do today, and only negative amounts change their outcome.

I also decide against testing the sum of the two sides. A line with a debit of 100 and a credit of -100 would sum to zero and disappear although it carries real amounts. Checking each side on its own avoids that, and it stays closest to the condition that is there now.

The rule is currently written out three times, and each copy has the same mistake. I could correct the condition in each place, but then the meaning of a zero row would still live in three spots that must agree. A small private method, `FisSatiriAktarilacakMi`, can hold both the checkbox test and the amount test, and each loop asks it once. That also folds the two branches together, since they do the same summing and adding and differ only in the condition. When the checkbox is off, the method returns true at once, so every line is still posted in that mode.

I leave the `try` around the summing alone. It looks awkward, but it is what lets a null `Borc` count as nothing, and it has no part in this defect. The signatures of the three posting methods stay as they are as well: `MuhasebeFisiKaydetMalzemeFisi` and `MuhasebeFisiKaydetCariFis` are called inside `if` conditions for slips such as exchange-difference and production ones, and those calls keep compiling and keep getting a bool. The difference for users is that, with the option on, negative lines now appear on the slip and in its total.

The comments need the same correction. The material loop says that a line is kept only when an amount is above 0, and the credit card loop speaks of a positive debit or credit. Both statements become false, so they have to describe the new rule. The summary at the top of the file mentions zero-row filtering without saying what a zero row is, and a sentence there makes the definition explicit, so that the next reader does not narrow the test again.

A test should pin down the option-on case for each of the three methods: the 500, -100 and 400 set yields three lines and a total of 400, while 0/0 and null/null lines are still skipped. A line with only a negative credit should be stored without changing the total. With the option off, the same inputs should give every line, including the zero ones. One case with merging switched on is also worth having, because merged lines pass through the same decision.

@@ -5,7 +5,8 @@
  * BelgeId and builds a MuhasebeFisleri header. It then saves the header inside a transaction to
  * get its Id, writes one MuhasebeFisDetaylari per line, stores the debit total, links the source
  * and commits. Afterwards each may run YuvarlamaDuzelt and always calls YeniKayitNumaraArtir,
- * while two form checkboxes steer line merging and zero-row filtering.
+ * while two form checkboxes steer line merging and zero-row filtering. A zero row is one whose
+ * debit and credit are both 0 or null; a row with a negative amount is never filtered out.
  */
 using DevExpress.XtraEditors;
 using ErpEntityLibrary;
@@ -19,6 +20,18 @@
 {
     public partial class FormMuhasebelestirme : DevExpress.XtraEditors.XtraForm
     {
+        // Decides whether a prepared line is written to the slip. With the zero-row option off,
+        // every line is. With it on, only a line whose Borc and Alacak are both 0 or null is left
+        // out. A negative amount, such as a debit of -100, is not zero and is kept.
+        private bool FisSatiriAktarilacakMi(MuhasebeFisDetaylari fd)
+        {
+            if (!checkEditSifirTutarliSatirlarAktarilmasin.Checked)
+                return true;
+
+            // Comparisons with null are false here, while null != 0 would be true.
+            return fd.Borc > 0 || fd.Borc < 0 || fd.Alacak > 0 || fd.Alacak < 0;
+        }
+
         // -------------------------------------------------------
         // MALZEME FİŞİ MUHASEBELEŞTİRME
         // -------------------------------------------------------
@@ -168,21 +181,13 @@
                     }
                     catch { }
 
-                    // With the zero-row option on, a line is kept only when Borc or Alacak is
-                    // above 0. A 0/0 or null/null line is neither added nor counted. With the
-                    // option off, every line is added.
-                    if (checkEditSifirTutarliSatirlarAktarilmasin.Checked)
-                    {
-                        if (fd.Borc > 0 || fd.Alacak > 0)
-                        {
-                            // Only debits are summed. A null Borc throws on .Value, is caught and
-                            // adds nothing, so kept debits of 100, null and 50 give 150.
-                            try { toplamborc = toplamborc + fd.Borc.Value; } catch { }
-                            db.MuhasebeFisDetaylari.Add(fd);
-                        }
-                    }
-                    else
-                    {
+                    // With the zero-row option on, a line is kept when Borc or Alacak is not zero,
+                    // negative amounts included. A 0/0 or null/null line is neither added nor
+                    // counted. With the option off, every line is added.
+                    if (FisSatiriAktarilacakMi(fd))
+                    {
+                        // Only debits are summed. A null Borc throws on .Value, is caught and
+                        // adds nothing, so kept debits of 100, null and 50 give 150.
                         try { toplamborc = toplamborc + fd.Borc.Value; } catch { }
                         db.MuhasebeFisDetaylari.Add(fd);
                     }
@@ -346,17 +351,9 @@
 
                     // Same zero filter as the material method: with the option on, 0/0 lines are
                     // skipped and not counted in the total.
-                    if (checkEditSifirTutarliSatirlarAktarilmasin.Checked)
-                    {
-                        if (fd.Borc > 0 || fd.Alacak > 0)
-                        {
-                            // A null Borc is caught here and adds nothing to the total.
-                            try { toplamborc = toplamborc + fd.Borc.Value; } catch { }
-                            db.MuhasebeFisDetaylari.Add(fd);
-                        }
-                    }
-                    else
-                    {
+                    if (FisSatiriAktarilacakMi(fd))
+                    {
+                        // A null Borc is caught here and adds nothing to the total.
                         try { toplamborc = toplamborc + fd.Borc.Value; } catch { }
                         db.MuhasebeFisDetaylari.Add(fd);
                     }
@@ -510,20 +507,12 @@
                     }
                     catch { }
 
-                    // With the zero-row option on, only lines with a positive debit or credit are
+                    // With the zero-row option on, only lines with a non-zero debit or credit are
                     // added and summed.
-                    if (checkEditSifirTutarliSatirlarAktarilmasin.Checked)
-                    {
-                        if (fd.Borc > 0 || fd.Alacak > 0)
-                        {
-                            // A null Borc is caught and adds nothing, so debits of 100, null and
-                            // 50 give 150.
-                            try { toplamborc = toplamborc + fd.Borc.Value; } catch { }
-                            db.MuhasebeFisDetaylari.Add(fd);
-                        }
-                    }
-                    else
-                    {
+                    if (FisSatiriAktarilacakMi(fd))
+                    {
+                        // A null Borc is caught and adds nothing, so debits of 100, null and
+                        // 50 give 150.
                         try { toplamborc = toplamborc + fd.Borc.Value; } catch { }
                         db.MuhasebeFisDetaylari.Add(fd);
                     }
